When a ClickUp comment puts a single line break between two pieces of text, the HTML helper drops the break, and the lines run together. "First", newline, "Second" becomes "<p>FirstSecond</p>", with no space or break between the words. Only two newlines in a row count, and those end the paragraph. Comments written as short stacked lines, such as addresses, checklists or signatures, come out garbled.

Callers should be able to ask for single line breaks to be kept as visible breaks inside the paragraph. Existing calls must keep producing exactly today's output.

Today the renderer walks the comment parts and counts consecutive parts whose text is exactly "\n" in `sequentialNewlines`. At two or more it closes an open paragraph and resets the counter. A single newline only raises the counter to 1. The next text or mention part then resets it to 0 without writing anything. The break is lost entirely. The parts "First", "\n", "Second" give `<p>FirstSecond</p>`, and the two words are glued together.

The fallback path has the same gap. When there are no parts, or they render to nothing, `comment.CommentText` is HTML-encoded and returned. Any newlines in it survive only as raw whitespace, which a browser collapses into a space. Text parts with a newline embedded in the middle of their string behave the same way.

I want an opt-in way to keep these breaks. The existing output has to stay byte-for-byte identical. The client tests pin `<p>First</p>`, and the example program relies on the plain `Html(each)` call. So the new behaviour cannot be the default.

I considered adding a third optional parameter to the existing method. That keeps source calls compiling, but it changes the compiled signature and would break any already-built consumer of the library. Instead I keep `Html(ClickUpComment, string mentionClass = "mention")` exactly as it is declared. Its body becomes a delegation to a new overload `Html(ClickUpComment, string mentionClass, bool preserveLineBreaks)`, whose parameters have no defaults. Overload resolution stays unambiguous. `Html(comment)` and `Html(comment, "x")` can only bind to the original, and a caller who wants breaks passes all three arguments. The flag is the one name callers must use, so the doc comment describes it.

The core difficulty is timing. When a single "\n" part arrives, I cannot emit a `<br />` right away. If the next part is another "\n", the pair has to close the paragraph instead, and an already written `<br />` would leave a stray break at the end of the `<p>`. So the break stays pending in the existing counter. It is emitted only when the next inline part arrives, a text part or a mention, while `sequentialNewlines` is still exactly 1 and a paragraph is open.

In the text branch, the check has to run before the code that opens a `<p>`. At the start of a paragraph `isInP` is false or null, so no break is written there. That covers a leading newline at the very start of the comment, where `isInP` is still null. It also covers three newlines in a row: the first two close the paragraph and reset the counter, and the third sets it to 1 with no paragraph open. The next text then opens a fresh `<p>` without a leading `<br />`, which is the right result. The break also has to come before any `<strong>` opener so that bold text starts on the new line.

Mentions get the same treatment. A mention that sits inside an open paragraph after a single newline is preceded by `<br />`. A mention standing outside any `<p>` after a paragraph break has `isInP` false, so nothing changes for it. Images and attachments already close the paragraph and reset the counter, so they need nothing new. A trailing single newline at the end of the comment never finds a following inline part, so it produces no break, which is what I want.

For newlines inside a string, I add a small private helper. It HTML-encodes the text and then, only when the flag is set, normalises "\r\n" to "\n" and replaces each "\n" with `<br />`. Encoding first matters, because the `<br />` tags must not themselves be escaped. Encoding never produces a newline character, so the replacement only touches real line breaks. When the flag is off the helper returns exactly what `WebUtility.HtmlEncode` returned before. That includes a null CommentText, which stays null as today, because the helper skips the replacement for null or empty values.

The helper replaces the plain encoding in three spots: the text part, the early fallback for comments without parts, and the final fallback when the parts render to nothing. With the flag on, a CommentText of "line one\nline two" and no parts gives "line one<br />line two". Today it gives the encoded string with the raw newline left inside.

Some edge cases stay as they are on purpose. A part whose text is "\r\n" does not match the `part.Text == "\n"` test. It falls into the whitespace check and is skipped, just as before. A whitespace-only part such as "\n\n" is also still skipped, because `string.IsNullOrWhiteSpace` filters it out before the helper ever sees it. Changing how those count toward paragraph breaks would alter the paragraph structure even with the flag off, which is out of scope.

Two examples with the flag on. The parts "First", "\n", "Second", "\n" give `<p>First<br />Second</p>`; today, and with the flag off, they give `<p>FirstSecond</p>`. The parts "A", "\n", "\n", "B" give `<p>A</p><p>B</p>` in both modes, because the pair of newlines closes the paragraph and resets the counter before "B" arrives.

Tests should pin several things. The two-argument and one-argument calls must return the same strings as now. A single newline between text parts must become `<br />` with the flag and nothing without it. A mention after a single newline inside a paragraph must get the break, and a double newline must still close the paragraph with no trailing `<br />`. There should be no break at the start of a paragraph after three newlines. Finally, with the flag on, the CommentText fallback must convert its newlines.

@@ -10,12 +10,24 @@
     /// <summary>
     /// Renders a rich-text comment as HTML and encodes every text and attribute value. When there
     /// are no parts, or the parts render to nothing, it falls back to the encoded CommentText.
+    /// A single newline is dropped, so the lines around it run together inside one paragraph.
     /// </summary>
     public static string Html(ClickUpComment comment, string mentionClass = "mention")
     {
+        return Html(comment, mentionClass, preserveLineBreaks: false);
+    }
+
+    /// <summary>
+    /// Renders a rich-text comment as HTML like <see cref="Html(ClickUpComment, string)"/>. When
+    /// <paramref name="preserveLineBreaks"/> is true, a single newline inside an open paragraph
+    /// becomes a &lt;br /&gt;, and so does every newline inside a text part or the CommentText
+    /// fallback. Two or more newlines in a row still close the paragraph.
+    /// </summary>
+    public static string Html(ClickUpComment comment, string mentionClass, bool preserveLineBreaks)
+    {
         if (comment.Comment == null || comment.Comment.Count == 0)
         {
-            return WebUtility.HtmlEncode(comment.CommentText);
+            return EncodeText(comment.CommentText, preserveLineBreaks);
         }
 
         // A null value means no paragraph has been opened yet, and it is treated as closed
@@ -62,11 +74,17 @@
             {
                 // A mention does not open a paragraph. After a paragraph break it stands outside
                 // any <p>, and otherwise it goes inside the open one.
+                if (preserveLineBreaks && sequentialNewlines == 1 && (isInP ?? false))
+                {
+                    sb.Append("<br />");
+                }
                 sb.AppendFormat("<span class='{0}' data-user-id='{1}'>@{2}</span>", WebUtility.HtmlEncode(mentionClass), WebUtility.HtmlEncode(Convert.ToString(part.User.Id)), WebUtility.HtmlEncode(part.User.Username));
                 sequentialNewlines = 0;
             }
             else if (part.Text == "\n")
             {
+                // A single newline stays pending in the counter. With preserveLineBreaks the next
+                // text or mention inside the open paragraph writes it out as <br />.
                 sequentialNewlines++;
                 if (sequentialNewlines >= 2)  // Close p only at two or more newlines
                 {
@@ -80,6 +98,12 @@
             }
             else if (!string.IsNullOrWhiteSpace(part.Text))
             {
+                // The pending break goes before any <strong>, and never at the start of a new <p>.
+                if (preserveLineBreaks && sequentialNewlines == 1 && (isInP ?? false))
+                {
+                    sb.Append("<br />");
+                }
+
                 if (!(isInP ?? false))
                 {
                     sb.Append("<p>");
@@ -90,7 +114,7 @@
                     if(part.Attributes.Bold.Value) 
                         sb.Append("<strong style='font-weight:900; font-size:14px; color: var(--bs-body-color);'>");
 
-                sb.Append(WebUtility.HtmlEncode(part.Text));
+                sb.Append(EncodeText(part.Text, preserveLineBreaks));
                 
                 if(part.Attributes.Bold.HasValue)
                     if(part.Attributes.Bold.Value) 
@@ -103,6 +127,21 @@
         string result = sb.ToString();
                 // Parts made only of newlines or whitespace render to "", and that case takes the
                 // CommentText fallback.
-                return !string.IsNullOrEmpty(result) ? result : WebUtility.HtmlEncode(comment.CommentText);
+                return !string.IsNullOrEmpty(result) ? result : EncodeText(comment.CommentText, preserveLineBreaks);
+    }
+
+    /// <summary>
+    /// HTML-encodes the text. When line breaks are preserved, every newline ("\n" or "\r\n") in the
+    /// encoded text becomes a &lt;br /&gt;; otherwise the result is the plain encoding.
+    /// </summary>
+    private static string EncodeText(string text, bool preserveLineBreaks)
+    {
+        var encoded = WebUtility.HtmlEncode(text);
+        if (!preserveLineBreaks || string.IsNullOrEmpty(encoded))
+        {
+            return encoded;
+        }
+
+        return encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
     }
 }
